Working out which diagnoses a superbill procedure line refers to is slow when it is done for many lines. The only way to get the line's diagnosis pointers is to read twenty-four separate properties, and each read goes back to the data row. Code that tests one diagnosis after another repeats those reads for every diagnosis, mostly just to find zeros. Callers should be able to get all the pointers in use, in order, with each property read only once and nothing allocated per line. The existing properties must keep working exactly as they do now.

Each pointer property is a thin wrapper: the getter calls Get<short>() and the setter calls Set(value). Nothing is held in the object, so every read of DiagnosisPointer24 is a fresh trip through the inherited Get. That call takes no column argument, so it probably finds the column from the name of the calling property and then unboxes the value. One such read is cheap. The trouble is how many of them the present shape asks for.

The comment above the pointers says it outright: they are separate properties, not an array, so code reading them has to name each one. The natural way to match a superbill's diagnoses is therefore to take each diagnosis and compare its DisplayOrder with pointer after pointer. A diagnosis that the line does not refer to costs all twenty-four reads before the answer is no, and the next diagnosis starts again from the first pointer.

Take a line with pointers 2 and 3 and the rest 0, which is how callers already fill one in, on a superbill whose diagnoses have orders 1 to 4. Comparing in pointer order and stopping at a match, order 1 costs 24 reads, order 2 costs one, order 3 costs two and order 4 costs 24 again. That is 51 reads for one line. With a single pass the same line costs 24 reads, leaves 2 and 3 in the first two slots of the array and returns 2. All four diagnoses are then compared with two plain shorts in memory.

So I want one method, CopyDiagnosisPointers, that reads every pointer property once and packs the non-zero values into an array the caller supplies. Taking the array rather than returning a new one matters on this path, because a loop over many lines can reuse one buffer and allocate nothing per line. The method returns how many slots it filled. Slots after that keep whatever they held before, so the doc comment has to say that only the counted part is meaningful.

I considered keeping the pointer values in fields on the object, which would speed up the properties themselves. But the row is the source of truth, and it can probably change without going through these setters, for instance on a reload or a rejected change, so a stored copy could go stale. Fetching the columns straight from the row is no better, since it would sidestep whatever Get does for null values. Reading through the existing properties keeps both concerns where they are now. It also keeps each Get<short>() inside its own property, which matters if the column does come from the member name.

Zero means no diagnosis, so zeros are skipped, but the pass must not stop at the first one. Nothing here guarantees that the pointers are filled without gaps. With DiagnosisPointer1 at 1, DiagnosisPointer4 at 3 and the rest 0, the result has to be 1 then 3 with a count of 2. Order is kept because the first pointer may well carry more weight than later ones, and repeated values are left in, since dropping them would hide what the line holds.

An array that is too short would fail only on lines with enough pointers in use, which is a nasty way to find out. I check the length up front against a public constant, DiagnosisPointerCount, which callers can also use to size their buffer, and throw an ArgumentException for a null or short array. The gain comes only when a caller switches to the method; for one test that would match on the first pointer, reading the property directly stays cheaper.

The comment about naming each property needs to change, since it stops being true for readers. Tests should pin down a line with no pointers giving 0, the order 2 then 1 being preserved, the gap case, all twenty-four in use, a reused buffer whose old tail is ignored, and the exception for an array of 23.

@@ -3,7 +3,7 @@
  * for the type. It carries the line's own values: procedure, modifiers, units, allowed amount,
  * site, start date and last change. It is linked to its superbill by SuperbillUid, and through
  * twenty-four pointer fields to diagnoses by their DisplayOrder. Each property reads and writes
- * through the inherited Get and Set.
+ * through the inherited Get and Set; CopyDiagnosisPointers gathers the pointers in one pass.
  */
 using System;
 using System.Data;
@@ -17,6 +17,9 @@
     /// </summary>
     public partial class SuperbillProcedure : EntityObject
     {
+        /// <summary>The number of DiagnosisPointer properties on a line.</summary>
+        public const int DiagnosisPointerCount = 24;
+
         public SuperbillProcedure(DataRow row, ObjectContext context) : base(row, context) { }
 
         public Guid SuperbillProcedureUid { get => Get<Guid>(); set => Set(value); }
@@ -43,8 +46,9 @@
         public DateTime LastModifiedDate { get => Get<DateTime>(); set => Set(value); }
         public Guid LastModifiedByUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
-        /// The pointers are twenty-four separate properties, not an array, so code reading them has
-        /// to name each one. For example, pointers 2 and 1 with the rest 0 refer to the diagnoses
+        /// The pointers are twenty-four separate properties, not an array; code that needs them all
+        /// should call CopyDiagnosisPointers, since every property read goes back to the row.
+        /// For example, pointers 2 and 1 with the rest 0 refer to the diagnoses
         /// whose DisplayOrder is 2 and 1, and to nothing else. Matching is by DisplayOrder, which
         /// SuperbillDiagnosis holds per superbill, so pointers resolve among the diagnoses sharing
         /// this line's SuperbillUid.
@@ -73,6 +77,50 @@
         public short DiagnosisPointer22 { get => Get<short>(); set => Set(value); }
         public short DiagnosisPointer23 { get => Get<short>(); set => Set(value); }
         public short DiagnosisPointer24 { get => Get<short>(); set => Set(value); }
+
+        /// <summary>
+        /// Copies the non-zero pointers, in pointer order, to the start of destination and returns
+        /// how many there are. Slots after that count are left as they were, so one array of
+        /// DiagnosisPointerCount elements can be reused for many lines.
+        /// </summary>
+        public int CopyDiagnosisPointers(short[] destination)
+        {
+            if (destination == null || destination.Length < DiagnosisPointerCount)
+                throw new ArgumentException("The array must hold " + DiagnosisPointerCount + " pointers.", nameof(destination));
+
+            int count = 0;
+            AppendPointer(DiagnosisPointer1, destination, ref count);
+            AppendPointer(DiagnosisPointer2, destination, ref count);
+            AppendPointer(DiagnosisPointer3, destination, ref count);
+            AppendPointer(DiagnosisPointer4, destination, ref count);
+            AppendPointer(DiagnosisPointer5, destination, ref count);
+            AppendPointer(DiagnosisPointer6, destination, ref count);
+            AppendPointer(DiagnosisPointer7, destination, ref count);
+            AppendPointer(DiagnosisPointer8, destination, ref count);
+            AppendPointer(DiagnosisPointer9, destination, ref count);
+            AppendPointer(DiagnosisPointer10, destination, ref count);
+            AppendPointer(DiagnosisPointer11, destination, ref count);
+            AppendPointer(DiagnosisPointer12, destination, ref count);
+            AppendPointer(DiagnosisPointer13, destination, ref count);
+            AppendPointer(DiagnosisPointer14, destination, ref count);
+            AppendPointer(DiagnosisPointer15, destination, ref count);
+            AppendPointer(DiagnosisPointer16, destination, ref count);
+            AppendPointer(DiagnosisPointer17, destination, ref count);
+            AppendPointer(DiagnosisPointer18, destination, ref count);
+            AppendPointer(DiagnosisPointer19, destination, ref count);
+            AppendPointer(DiagnosisPointer20, destination, ref count);
+            AppendPointer(DiagnosisPointer21, destination, ref count);
+            AppendPointer(DiagnosisPointer22, destination, ref count);
+            AppendPointer(DiagnosisPointer23, destination, ref count);
+            AppendPointer(DiagnosisPointer24, destination, ref count);
+            return count;
+        }
+
+        private static void AppendPointer(short pointer, short[] destination, ref int count)
+        {
+            if (pointer != 0)
+                destination[count++] = pointer;
+        }
     }
 
     public class SuperbillProcedureFactory : ObjectFactory<SuperbillProcedure>
